A wallet checkout can name both a student and a staff member at once, and it is still accepted as having a valid wallet customer. It is then unclear whose wallet should be charged, and the sale could reach the server or the offline queue that way. A wallet sale should count as having a valid customer only when it names exactly one person: a student, or a staff member with a staff type.

`HasValidWalletCustomer` on `CreateCheckoutRequestDto` is an expression-bodied property joining two tests with `||`. The student test passes when `StudentId` holds a non-empty Guid. The staff test passes when `StaffId` holds a non-empty Guid and `StaffType` is not blank. Either test alone makes the whole result true, and nothing looks at whether the other one also holds. The request carries separate student and staff fields, but a wallet payment can be charged to only one wallet. So a request with both sides filled in is ambiguous, yet the check calls it valid.

Take a request with `StudentId` = a non-empty Guid, `StaffId` = another non-empty Guid and `StaffType` = "Teacher". Today the student test alone gives true. With `StaffType` = "" the result is still true, because the student test is enough. Under the new rule both cases give false. A request with only `StudentId` set still gives true. A request with only `StaffId` and `StaffType` = "Teacher" still gives true. The existing example, `StaffId` set with `StaffType` "" and no `StudentId`, still gives false.

I compute two flags, `hasStudent` and `hasStaff`, each meaning "a non-empty id is present", and reject the request when both hold. Only after that do I apply the rule that a staff customer also needs a non-blank `StaffType`. I let any non-empty `StaffId` count as "staff named", even when the type is blank, on purpose. A leftover staff id beside a student id is still a sign that two selections got mixed. Picking the student silently would hide that. I considered letting the student side win whenever both are present, but that would guess the cashier's intent and could charge the wrong wallet. Failing the check makes the caller clear one side. A `Guid.Empty` on either side still counts as not set, the same as today, so a caller that fills an unused id with an empty Guid keeps working.

The property turns into a block-bodied getter so the two flags and the early `return false` read plainly. It keeps its name and its `[JsonIgnore]`, so the posted and stored JSON does not change, and the comment saying `JsonIgnore` keeps it out of the JSON stays true. Both doc comments state the old rule, the English one on `StudentId` and the short one above the property. Both need to say that naming both customers is refused. The POS window sets `StaffId = staff.Id` when a staff member is chosen. It probably clears `StudentId` at that point, but that still has to be checked. If it does not, wallet sales to staff after a student was selected would start failing the check, and that would be the caller's bug showing up.

A test should cover four cases: student only gives true, staff with type gives true, staff without type gives false, and both ids present gives false whatever `StaffType` holds. An empty-Guid `StudentId` next to a valid staff customer should still give true.

@@ -220,8 +220,10 @@
     public List<CheckoutItemRequestDto> Items { get; set; } = new();
     /// <summary>
     /// HasValidWalletCustomer accepts either a non-empty StudentId, or a non-empty StaffId with a
-    /// non-blank StaffType. For example, StaffId set and StaffType "" with no StudentId gives
-    /// false.
+    /// non-blank StaffType, but never both at once: a wallet sale is charged to exactly one wallet.
+    /// For example, StaffId set and StaffType "" with no StudentId gives false, and a non-empty
+    /// StudentId together with a non-empty StaffId also gives false, whatever StaffType holds.
+    /// An empty Guid counts as not set on either side.
     /// </summary>
     public Guid? StudentId { get; set; }
     public string? StudentName { get; set; }
@@ -238,11 +240,25 @@
     [JsonIgnore]
     public bool IsWalletPayment => string.Equals(PaymentType, "Wallet", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Öğrencide boş olmayan StudentId, personelde StaffId ile birlikte StaffType.</summary>
+    /// <summary>Öğrencide boş olmayan StudentId, personelde StaffId ile birlikte StaffType; ikisi birden değil.</summary>
     [JsonIgnore]
-    public bool HasValidWalletCustomer =>
-        (StudentId is { } studentId && studentId != Guid.Empty)
-        || (StaffId is { } staffId && staffId != Guid.Empty && !string.IsNullOrWhiteSpace(StaffType));
+    public bool HasValidWalletCustomer
+    {
+        get
+        {
+            var hasStudent = StudentId is { } studentId && studentId != Guid.Empty;
+            var hasStaff = StaffId is { } staffId && staffId != Guid.Empty;
+
+            // A sale naming both a student and a staff member leaves it unclear whose wallet is
+            // charged, so it is not a valid wallet customer even when StaffType is filled in.
+            if (hasStudent && hasStaff)
+            {
+                return false;
+            }
+
+            return hasStudent || (hasStaff && !string.IsNullOrWhiteSpace(StaffType));
+        }
+    }
 }
 
 /// <summary>
